The dungeon builder writes out its screen changes by hand wherever they happen. Going back to the main menu is repeated in four places and opening the upload screen in two, and each copy must set the state and build the matching manager together. The close button's handling is also buried several conditions deep in the update method. Please simplify this so that each screen change is described once and the close button's outcomes are easy to read. Behaviour must stay exactly as it is, including what the caller gets back when the button is pressed.

The class is a small state machine in which a state value and a child manager always have to move together. Entering the main menu means setting state to DungeonBuildState.Main and building a new DNGMainManager. Entering the upload screen means setting DungeonBuildState.Upload and building an UploadManager. Today nothing expresses that pairing. Each site that changes screen simply repeats both statements, and the reader has to check every copy to be sure that neither half has been forgotten.

The main menu pair appears four times: at the start of the constructor, after the army picker reports it is done, after the dungeon maker reports it is done, and in the else branch once the upload manager has finished. The upload pair appears twice, in the constructor when GoStraightToUpload is set and in the UploadThis case of the switch. The pairs for PickArmy and BuildRooms appear once each, in the same switch.

The copies do not even read alike. The constructor spells UploadManager with its whole namespace path, while the switch uses the shorter UploadDungeon.UploadManager for the same type. Someone comparing them has to work out that they are equivalent. The risk is modest but real: if building the main menu ever needs another step, four places need it, and missing one gives a menu that behaves differently depending on which screen the player came from.

The second awkward spot is the close button. Its handling sits inside the main state's block and goes through a null test, a press test and then a negated test on HasUploadedAnArmy, with the interesting result, return true, in the deepest else. The two outcomes are quite different, since one hands control back to the caller and the other starts a fade, yet the shape of the code makes them look like details of one another.

I give each screen change one private method: ShowMainMenu, OpenArmyPicker, OpenDungeonMaker and OpenUpload. The first two screens reached from the switch would not strictly need it for duplication's sake, because they have only one site each. I include them because the value lies in the rule that a state and its manager change in one place. With all four in place, the switch becomes a plain mapping from button type to screen, with no case following a different convention.

A single general method taking a DungeonBuildState and switching on it is the obvious alternative. I decide against it. It would bring in a second switch over the states, it would need an answer for values it does not expect, and the call sites would say less than a named method does. Four short methods carry no branching at all, so there is nothing in them to get wrong beyond the two statements they hold.

Another tempting step is to keep one DNGMainManager and reuse it when the player comes back. That would change behaviour, because every return to the main state currently constructs a new one from the player. The menu probably works out its button appearance from the player data at that moment, so a reused instance could show stale buttons. ShowMainMenu therefore always builds a fresh manager, and its comment says why, so that nobody later optimises the construction away.

The constructor needs some care. At present it builds the main menu manager unconditionally and only afterwards looks at GoStraightToUpload. It would be neater to choose one or the other, but then the main menu manager would not be constructed on the direct route, and I would have to check whether its constructor touches the player. I keep the sequence: ShowMainMenu runs first, then the flag is cleared and OpenUpload runs if it was set.

Taking a player whose GoStraightToUpload is true, the present constructor ends with the flag false, state equal to DungeonBuildState.Upload, a main menu manager in dngmanager, and an UploadManager built with false as its second argument. With the new methods the end result is the same, value for value. For a player whose flag is false, both versions stop at DungeonBuildState.Main with only the main menu manager built by these statements.

For the close button I move the whole decision into UpdateClose, which returns true only when the caller of the update method should take over. It leaves early when close is null or the button is not pressed. After that it sets Exiting, returns true if the player has uploaded an army, and otherwise starts the fade and returns false. Turning the condition round to the positive form lets the two outcomes stand one after the other without an else.

The subtle case is a press by a player with no uploaded army. Suppose HasUploadedAnArmy is false. The present code sets Exiting to true, calls BeginFade(true), requests GAMESTATE.LevelSelectSetUp and then carries on with the rest of the frame, as its comment states. UpdateClose performs the same three actions in the same order and returns false, so the update method does not return early and still goes on to the button switch. Stopping there would be a change of behaviour, so I avoid it.

With HasUploadedAnArmy true, the present code sets Exiting and returns true at once, before the switch is reached. Under the new form UpdateClose returns true, the enclosing test passes and the update method returns true at the same point, with no fade requested. That matters outside this class: PVPMainMenuManager tests the result of UpdateDungeonBuildManager each time it calls it, so true has to keep meaning exactly this one situation. The public signatures stay as they are, and its construction and draw calls are unaffected.

I keep the order of the two statements as each site has it today. The army picker and dungeon maker are built before state changes, while the main menu and upload set state first. The difference shows only if a constructor throws, and I have no reason to alter even that in a tidy-up. The comment about Exiting moves along with the code it explains, slightly reworded, because the rest of the frame runs in only one of the two outcomes.

Tests would need a player and working child managers, and the calls to Game1 are static, so a unit test probably needs some setup. What is worth pinning down is the close button in both cases: true with no fade for a player with an uploaded army, false with the level select request for one without. Beyond that, a check should cover direct entry to upload clearing its flag, and a finished army picker, a finished dungeon maker and a failed upload each leading back to a newly built main menu.

@@ -35,8 +35,7 @@
 
         public DungeonBuildManager(Player player)
         {
-            state = DungeonBuildState.Main;
-            dngmanager = new DecksAndDungeons.PVPMainMenu.DungeonBuilder.DNGMN.DNGMainManager(player);
+            ShowMainMenu(player);
 
 
             // GoStraightToUpload is a one-shot flag: clearing it here means only this entry skips
@@ -44,8 +43,7 @@
             if (player.livestats.GoStraightToUpload)
             {
                 player.livestats.GoStraightToUpload = false;
-                state = DungeonBuildState.Upload;
-                uploadmanager = new DecksAndDungeons.PVPMainMenu.DungeonBuilder.UploadDungeon.UploadManager(player, false);
+                OpenUpload(player);
             }
 
 
@@ -60,24 +58,9 @@
             {
                 if (state == DungeonBuildState.Main)
                 {
-                    if (close != null)
-                    {
-                        if (close.UpdateCloseButton(Vector2.Zero, player))
-                        {
-                            // Exiting is set before either branch, so the rest of this frame still
-                            // runs but every later frame is skipped.
-                            Exiting = true;
-                            if (!player.pvpstuff.HasUploadedAnArmy)
-                            {
-                                Game1.screenfade.BeginFade(true);
-                                Game1.SetNextGameState(GAMESTATE.LevelSelectSetUp);
-
-                            }
-                            else
-                            {
-                                return true;
-                            }
-                        }
+                    if (UpdateClose(player))
+                    {
+                        return true;
                     }
 
                     // Values not listed in the switch, such as the Count returned when nothing was
@@ -87,17 +70,14 @@
                     {
 
                         case DNGNBUILDBTNTYPE.PickArmy:
-                            armypicker = new ArmyPicker.ArmyPickerManager(player);
-                            state = DungeonBuildState.PickArmy;
+                            OpenArmyPicker(player);
                             break;
 
                         case DNGNBUILDBTNTYPE.SelectDungeons:
-                            dungeonmaker = new DungeonMaker.DungeonMakerManager(player);
-                            state = DungeonBuildState.BuildRooms;
+                            OpenDungeonMaker(player);
                             break;
                         case DNGNBUILDBTNTYPE.UploadThis:
-                            state = DungeonBuildState.Upload;
-                            uploadmanager = new UploadDungeon.UploadManager(player, false);
+                            OpenUpload(player);
                             break;
 
 
@@ -111,17 +91,14 @@
                 {
                     if (armypicker.UpdateArmyPickerManager(player, DeltaTime))
                     {
-                        state = DungeonBuildState.Main;
-                        dngmanager = new DecksAndDungeons.PVPMainMenu.DungeonBuilder.DNGMN.DNGMainManager(player);
+                        ShowMainMenu(player);
                     }
                 }
                 else if (state == DungeonBuildState.BuildRooms)
                 {
                     if (dungeonmaker.UpdateDungeonMakerManager(DeltaTime, player))
                     {
-                        state = DungeonBuildState.Main;
-                        dngmanager = new DecksAndDungeons.PVPMainMenu.DungeonBuilder.DNGMN.DNGMainManager(player);
-
+                        ShowMainMenu(player);
                     }
 
                 }
@@ -139,9 +116,7 @@
                         }
                         else
                         {
-                            state = DungeonBuildState.Main;
-                            dngmanager = new DecksAndDungeons.PVPMainMenu.DungeonBuilder.DNGMN.DNGMainManager(player);
-
+                            ShowMainMenu(player);
                         }
 
                     }
@@ -152,6 +127,59 @@
             return false;
 
         }
+
+        /// <summary>
+        /// Handles the close button of the main state. Returns true only when it was pressed and
+        /// the caller should take over; without an uploaded army a press starts the fade to level
+        /// select setup instead and false is returned.
+        /// </summary>
+        private bool UpdateClose(Player player)
+        {
+            if (close == null || !close.UpdateCloseButton(Vector2.Zero, player))
+            {
+                return false;
+            }
+
+            // Exiting is set before either outcome, so every later frame is skipped. When the
+            // fade is started here, the rest of this frame still runs.
+            Exiting = true;
+            if (player.pvpstuff.HasUploadedAnArmy)
+            {
+                return true;
+            }
+
+            Game1.screenfade.BeginFade(true);
+            Game1.SetNextGameState(GAMESTATE.LevelSelectSetUp);
+            return false;
+        }
+
+        /// <summary>
+        /// Always builds a new main menu, so that its buttons reflect the current player data.
+        /// </summary>
+        private void ShowMainMenu(Player player)
+        {
+            state = DungeonBuildState.Main;
+            dngmanager = new DNGMN.DNGMainManager(player);
+        }
+
+        private void OpenArmyPicker(Player player)
+        {
+            armypicker = new ArmyPicker.ArmyPickerManager(player);
+            state = DungeonBuildState.PickArmy;
+        }
+
+        private void OpenDungeonMaker(Player player)
+        {
+            dungeonmaker = new DungeonMaker.DungeonMakerManager(player);
+            state = DungeonBuildState.BuildRooms;
+        }
+
+        private void OpenUpload(Player player)
+        {
+            state = DungeonBuildState.Upload;
+            uploadmanager = new UploadDungeon.UploadManager(player, false);
+        }
+
         public void DrawDungeonBuildManager()
         {
             switch (state)
